When a configured folder is missing, the settings object quietly hands out the system temp folder instead. A window bound to the shared parameter folder or the families folder therefore shows a plausible path, with no sign that it is not the one the user chose.

Make it possible for windows to bind to whether each folder is unset, unreachable or fine, and to a readable Russian warning that includes the saved path. Windows also need a way to ask for a fresh look when a folder disappears or comes back. Effective paths, the temp fallback and stored settings must stay as they are.

Both folder properties do the same thing on read. They test the stored string with `Directory.Exists`, return it if the test passes, and otherwise return `Path.GetTempPath()`. That keeps callers supplied with a usable directory, but it merges three situations into one string: the chosen folder is fine, nothing was ever chosen, or the chosen folder cannot be reached now. Only the getter knows which case applied, and it drops that knowledge.

Take a stored `fop_copy_path8` of `D:\Standards\FOP` on a machine where drive D is not connected, with `C:\Temp\` as the temp path. Today `SHPFolderPath` gives `C:\Temp\` and nothing else. A bound text box shows that path as though the user had picked it. With the new members the same read still gives `C:\Temp\`, but the state beside it is `Unavailable` and the warning carries both `D:\Standards\FOP` and `C:\Temp\`.

The second example is an empty `families_folder`. `Directory.Exists` returns false for an empty string, so `FamiliesFolder` gives the temp path here too, exactly as for a disconnected drive. The user needs different advice in the two cases: choose a folder, or reconnect the one already chosen. I therefore want three states and not a single boolean, and a warning for `NotSet` that does not print an empty path.

The loss matters in practice because the view model exposes this settings object and opens its folder picker at the effective path, then assigns the selected path back. If the real folder is only temporarily away, the picker starts in temp, and a hasty confirmation would store temp over a good value. I can't prevent that from here without changing what callers receive, but a warning next to the field gives the user a chance to notice first.

One alternative is to return the raw stored path from the getters and let each window deal with a missing folder. That would break the contract callers rely on, since they would begin to receive paths that do not exist. Throwing on a missing folder has the same flaw. So the effective path keeps its exact meaning, and the additional knowledge sits in separate read-only properties that existing code can ignore.

I also don't want a flag remembered at assignment time. The header comment says that no value is cached and reads always reflect the store. A stored flag would go stale as soon as a network share dropped. The state and the warning are therefore computed from the stored string on every read, just as the path is, at the cost of a few more existence checks when bindings refresh.

The rule for what counts as usable should live in one place. If the getter kept its own `Directory.Exists` test while the state used another, they could drift apart and a window might show a warning beside a perfectly good path. `ResolveFolder` therefore asks `GetFolderState`, and so does the warning text. A whitespace-only string is classed as `NotSet`; `Directory.Exists` already returns false for such a string on Windows, so the effective path for it is still temp.

Notifications need equal care. The setters currently raise `PropertyChanged` for the path alone, so a bound warning would stay on screen after the user picked a valid folder. Each setter has to announce the path, the state and the warning together. I put the three calls into one private method per folder, still invoked after `Save()`, so the existing comment about listeners reading the stored value remains true. The path is announced first, as the only notification listeners know today.

There is a further gap that setters can't cover: a directory can vanish or return with no assignment at all. The getter would then return a different value on the next read, but nothing prompts a binding to read again. A public `RefreshFolders` raises the same notifications for both folders. It writes nothing and does not call `Save()`, so a window can safely call it when it becomes active. Wiring that call into particular windows is a separate step.

A `FileSystemWatcher` would automate this, but I think it is the wrong tool here. It has to be created on an existing directory, so the interesting case of a missing folder needs a watcher on some parent, and its events come on a background thread. The settings object would also acquire a lifetime to manage. An explicit refresh is simpler and leaves the moment of checking to the window, which knows when it is being looked at.

`Directory.Exists` also returns false when the account has no right to read the path, not only when the folder is gone. For that reason I call the state `Unavailable` and not deleted, and the warning says the folder is unavailable without guessing why. On a slow network path the check may take a while; that cost already exists in the getter, though state and warning bindings multiply it, which is another reason not to poll.

The warning is in Russian because the plugin's interface probably is. It is an empty string when the folder is fine, so a text block bound to it is blank with no converter, while the enum serves triggers that need colour or visibility. If the user deliberately selects the temp folder, the state is `Available` and there is no warning, which is right: the stored choice and the effective path agree.

Listeners will see more events than before: an assignment to a folder property now raises three notifications instead of one. A handler that filters by property name is unaffected, and one that reacts to every event would merely run more often. The notifications still reach only listeners of the instance that was assigned or refreshed, as the header comment describes, so a window holding a replaced object has to refresh its own.

Tests should pin down an existing directory, a path that does not exist and an empty string for each folder, checking path, state and warning together. The missing case should show that the warning contains the stored path while the path property returns temp. One test should record the property names raised by an assignment, and another should delete a directory after assigning it, call `RefreshFolders`, and confirm that the stored setting is unchanged. They need to restore the settings afterwards, because the setters save for real.

@@ -5,6 +5,9 @@
  * settings store immediately and raises PropertyChanged. No value is cached, so reads always
  * reflect the store, but change notifications reach only the listeners of the instance that was
  * assigned.
+ * The two folder properties return a usable path even when the stored folder is missing. Their
+ * companion State and Warning properties tell a window when that substitution is in effect, and
+ * RefreshFolders makes bindings check the disk again.
  */
 using System.IO;
 
@@ -23,6 +26,21 @@
     public static ZalvovikAppSettings ZalvovikDataSettings = new();
 }
 
+/// <summary>
+/// Describes a stored folder setting as it is on disk at the moment of reading.
+/// </summary>
+public enum FolderSettingState
+{
+    /// <summary>No folder has been chosen; the temp folder is used.</summary>
+    NotSet,
+
+    /// <summary>A folder is stored but cannot be reached; the temp folder is used.</summary>
+    Unavailable,
+
+    /// <summary>The stored folder exists and is used as is.</summary>
+    Available
+}
+
 public class ZalvovikAppSettings : Core.Mvvm.ObservableObject
 {
     /// <summary>
@@ -32,9 +50,7 @@
     /// </summary>
     public string SHPFolderPath
     {
-        get => Directory.Exists(Zalvovik.Settings.Default.fop_copy_path8)
-            ? Zalvovik.Settings.Default.fop_copy_path8
-            : Path.GetTempPath();
+        get => ResolveFolder(Zalvovik.Settings.Default.fop_copy_path8);
         // Setters do not compare against the current value, so assigning the same path still saves
         // and notifies.
         set
@@ -43,23 +59,40 @@
             Zalvovik.Settings.Default.Save();
             // Notification follows the save, so a listener that reads the property sees the stored
             // value, or the temp path if that folder is missing.
-            OnPropertyChanged(nameof(SHPFolderPath));
-        }
-    }
+            NotifySHPFolderChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SHPFolderPath returns the stored folder or the temp folder in its place.
+    /// </summary>
+    public FolderSettingState SHPFolderState =>
+        GetFolderState(Zalvovik.Settings.Default.fop_copy_path8);
+
+    /// <summary>
+    /// Text for the user when the temp folder is substituted; empty when the stored folder is used.
+    /// </summary>
+    public string SHPFolderWarning =>
+        DescribeFolderProblem(Zalvovik.Settings.Default.fop_copy_path8);
 
     public string FamiliesFolder
     {
         // Same fallback as SHPFolderPath, applied to the families_folder key.
-        get => Directory.Exists(Zalvovik.Settings.Default.families_folder)
-            ? Zalvovik.Settings.Default.families_folder
-            : Path.GetTempPath();
+        get => ResolveFolder(Zalvovik.Settings.Default.families_folder);
         set
         {
             Zalvovik.Settings.Default.families_folder = value;
             Zalvovik.Settings.Default.Save();
-            OnPropertyChanged(nameof(FamiliesFolder));
-        }
-    }
+            NotifyFamiliesFolderChanged();
+        }
+    }
+
+    // Same meaning as SHPFolderState and SHPFolderWarning, applied to the families_folder key.
+    public FolderSettingState FamiliesFolderState =>
+        GetFolderState(Zalvovik.Settings.Default.families_folder);
+
+    public string FamiliesFolderWarning =>
+        DescribeFolderProblem(Zalvovik.Settings.Default.families_folder);
 
     /// <summary>
     /// A plain pass-through: the getter returns whatever phasename holds, with no check that a
@@ -238,4 +271,55 @@
             OnPropertyChanged(nameof(RoomWallCalculations));
         }
     }
+
+    /// <summary>
+    /// Makes bindings read both folders again. Folders can disappear or come back without any
+    /// assignment, so a window can call this when it becomes active. Nothing is written to the
+    /// settings store.
+    /// </summary>
+    public void RefreshFolders()
+    {
+        NotifySHPFolderChanged();
+        NotifyFamiliesFolderChanged();
+    }
+
+    private void NotifySHPFolderChanged()
+    {
+        OnPropertyChanged(nameof(SHPFolderPath));
+        OnPropertyChanged(nameof(SHPFolderState));
+        OnPropertyChanged(nameof(SHPFolderWarning));
+    }
+
+    private void NotifyFamiliesFolderChanged()
+    {
+        OnPropertyChanged(nameof(FamiliesFolder));
+        OnPropertyChanged(nameof(FamiliesFolderState));
+        OnPropertyChanged(nameof(FamiliesFolderWarning));
+    }
+
+    // The single rule for whether a stored folder is usable; path, state and warning all follow it.
+    private static FolderSettingState GetFolderState(string storedPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath))
+            return FolderSettingState.NotSet;
+
+        return Directory.Exists(storedPath)
+            ? FolderSettingState.Available
+            : FolderSettingState.Unavailable;
+    }
+
+    private static string ResolveFolder(string storedPath) =>
+        GetFolderState(storedPath) == FolderSettingState.Available
+            ? storedPath
+            : Path.GetTempPath();
+
+    private static string DescribeFolderProblem(string storedPath) =>
+        GetFolderState(storedPath) switch
+        {
+            FolderSettingState.NotSet =>
+                $"Папка не выбрана. Используется временная папка: {Path.GetTempPath()}",
+            FolderSettingState.Unavailable =>
+                $"Папка недоступна: {storedPath}. Используется временная папка: {Path.GetTempPath()}",
+            _ => string.Empty
+        };
 }
